Saving workflow time limits for a section or a manager today means deleting the old rows and then inserting the new ones one at a time, each as its own statement. If an insert fails partway, the old limits are already gone and only some of the new ones exist.

Callers need a way to swap the whole set for one section or one manager so that it either succeeds completely or leaves the earlier limits as they were. A set containing limits for another section or manager should be refused before anything is deleted; an empty set simply clears. Existing single insert and delete calls must behave as now.

The class offers one delete and one insert, and each runs its own Connection.Execute with a command timeout and a command type but no transaction. Saving a set of limits therefore has to be assembled from outside: delete the rows for the section or manager, then insert the new rows. Two callers do this, one in the workflow limit component and one in the employee role object, where the delete gets section 0 together with the employee number. In both, the delete stands by itself once it returns.

The trouble is what happens between those calls. DeleteLimitManager returns true as soon as a row goes, and nothing ties that to the inserts that follow. If a later InsertLimitManager throws or returns false, the earlier limits cannot be recovered through this class. The manager case is wider still, since a positive manager number replaces the section filter and the delete takes every row of that manager, whatever its section.

Take manager 4021 with four stored rows, and a new set of three limits whose second insert times out. With the present lines the delete removes four rows and returns true, the first insert adds one, and the second throws. The table is left holding one row for 4021: neither the old set nor the new one. With the new method the same failure leaves the using block without a Commit, the transaction is disposed and rolled back, and all four original rows are still there when the exception reaches the caller.

I want the replacement to live here and not in the callers, because the rule for which rows belong together is here. The delete decides between section and manager, and the insert decides whether to write the manager column. A caller that opened its own transaction could not pass it in anyway, since neither public method takes one. Adding an optional transaction parameter to both would push the ordering, the rollback and the connection handling onto every caller, and each would have to get it right separately.

So I add ReplaceLimitManagers, which takes the section, the optional manager number and the new limits. The existing statements move behind private overloads that accept an IDbTransaction and hand it to Dapper. The public InsertLimitManager and DeleteLimitManager keep their signatures, including the default for the manager number, and forward null. A null transaction is what Dapper uses today when none is named, so single calls still run the same SQL and return the same result.

The test for a manager limit is currently written twice: HasValue and greater than zero in the insert, not null and greater than zero in the delete. The replacement needs the same decision a third time, to know which scope it is checking. If these ever drifted apart, the method could validate against the section while deleting by manager. I put the test in one small helper, IsManagerLimit, and all three use it. Null, 0 and -5 still mean section-wide, and 4021 still means a manager limit.

A transaction alone does not prevent a mismatched set. Suppose the caller names section 12 with no manager, but one limit carries Sec_No 13. Doing the two steps by hand today deletes section 12 and adds a row to section 13, on top of whatever section 13 already holds. The new method compares each limit with the scope first and throws an ArgumentException before it touches the connection, so section 12 keeps its rows. For a manager scope the comparison is on ManagerEmp_No, and any section is allowed, because the delete for a manager ignores the section too.

In a section scope I deliberately do not refuse limits that carry a manager number. The section filter is only Sec_No, so it already clears manager rows in that section, and a set that puts some of them back is consistent with what was removed. Demanding a null manager number there would be a rule that the delete itself does not have.

The connection needs some care. Dapper opens a closed connection for the length of a call and closes it again, but BeginTransaction requires one that is already open. The method opens it only if its state is Closed and closes it in a finally block only in that case, so a caller that keeps its connection open finds it open afterwards. If the connection already has a local transaction pending, SqlClient refuses a second one and the method throws. I accept that, because the existing calls do not carry a transaction either and would probably fail on such a connection as well.

The result of the delete is ignored on purpose. It is false when there was nothing to remove, which is the normal state the first time limits are set for a section, and treating it as failure would block that first save. An insert that reports false is different: the set is incomplete, so the method returns false without committing. An empty set runs the delete, commits and returns true, which is how limits are cleared.

The two callers I know of still use delete and insert separately, and they gain nothing until they move over. That is a follow-up in their own files, and it has to be checked there whether the limits they collect always share one section or one manager, since a mixed set that passes today would then be refused.

Tests should run against a real database, because the rollback is the point. I would pin down these cases: a failing insert in the middle of a set leaves the original rows intact; a successful call leaves exactly the new set; a limit from another section or manager throws and deletes nothing; an empty set clears the scope and returns true; and replacing where no rows exist yet succeeds. A further check should confirm that a connection closed before the call is closed afterwards and that an open one stays open. The single insert and delete need one test each to show that they still work without a transaction.

@@ -3,6 +3,8 @@
  * limit table, using the connection and command timeout held by the shared base. Lookups go
  * through stored procedures or a text query joined to card type titles. Inserts add the manager
  * column only when a manager number is given, and deletes filter by either section or manager.
+ * A whole set of limits can also be replaced in a single transaction, so that a failed insert
+ * leaves the earlier limits in place.
  */
 using Dapper;
 using Dalnoro.Common;
@@ -62,8 +64,12 @@
 
         public bool InsertLimitManager(DtoWorkflowLimitManager limitManager)
         {
-            // A null, zero or negative manager number counts as a section-wide limit.
-            var insertByEmployee = limitManager.ManagerEmp_No.HasValue && limitManager.ManagerEmp_No > 0;
+            return InsertLimitManager(limitManager, null);
+        }
+
+        private bool InsertLimitManager(DtoWorkflowLimitManager limitManager, IDbTransaction transaction)
+        {
+            var insertByEmployee = IsManagerLimit(limitManager.ManagerEmp_No);
             var sqlCommand = @"INSERT INTO WF_ManagerLimit
                                           (Sec_No,
                                           WF_CardType,
@@ -93,17 +99,22 @@
                 limitManager.ManagerEmp_No
             };
 
-            var result = Connection.Execute(sql, param, commandTimeout: CommandTimeout, commandType: CommandType.Text);
+            var result = Connection.Execute(sql, param, transaction: transaction, commandTimeout: CommandTimeout, commandType: CommandType.Text);
             // True when at least one row was inserted.
             return result > 0;
         }
 
         public bool DeleteLimitManager(int secNo, int? managerEmpNo = null)
         {
+            return DeleteLimitManager(secNo, managerEmpNo, null);
+        }
+
+        private bool DeleteLimitManager(int secNo, int? managerEmpNo, IDbTransaction transaction)
+        {
             var whereCluse = "";
             // Section filter is the default when no manager is given.
             whereCluse = "Sec_No = " + secNo;
-            if (managerEmpNo != null && managerEmpNo > 0)
+            if (IsManagerLimit(managerEmpNo))
             {
                 // A positive manager number replaces the section filter instead of adding to it,
                 // so every limit row for that manager is deleted whatever its section.
@@ -111,8 +122,60 @@
             }
 
             var strQuery = "DELETE FROM WF_ManagerLimit WHERE " + whereCluse;
-            var result = Connection.Execute(strQuery, commandTimeout: CommandTimeout, commandType: CommandType.Text);
+            var result = Connection.Execute(strQuery, transaction: transaction, commandTimeout: CommandTimeout, commandType: CommandType.Text);
             return result > 0;
+        }
+
+        public bool ReplaceLimitManagers(int secNo, int? managerEmpNo, IEnumerable<DtoWorkflowLimitManager> limitManagers)
+        {
+            var newLimits = limitManagers.ToList();
+            // The new rows must fall under the same filter as the delete, otherwise they would be
+            // added next to rows that were never cleared.
+            var hasForeignLimit = IsManagerLimit(managerEmpNo)
+                ? newLimits.Any(l => l.ManagerEmp_No != managerEmpNo)
+                : newLimits.Any(l => l.Sec_No != secNo);
+            if (hasForeignLimit)
+            {
+                throw new ArgumentException("All limits must belong to the section or manager being replaced.", "limitManagers");
+            }
+
+            // Dapper opens a closed connection by itself, but BeginTransaction needs an open one.
+            var openedHere = Connection.State == ConnectionState.Closed;
+            if (openedHere)
+            {
+                Connection.Open();
+            }
+            try
+            {
+                using (IDbTransaction transaction = Connection.BeginTransaction())
+                {
+                    // The result is ignored: having no earlier limits is not a failure.
+                    DeleteLimitManager(secNo, managerEmpNo, transaction);
+                    foreach (var limitManager in newLimits)
+                    {
+                        if (!InsertLimitManager(limitManager, transaction))
+                        {
+                            // Disposing the transaction without a commit rolls the delete back.
+                            return false;
+                        }
+                    }
+                    transaction.Commit();
+                }
+                return true;
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    Connection.Close();
+                }
+            }
+        }
+
+        private static bool IsManagerLimit(int? managerEmpNo)
+        {
+            // A null, zero or negative manager number counts as a section-wide limit.
+            return managerEmpNo.HasValue && managerEmpNo > 0;
         }
     }
 }
